A rune drop with more than ten entries shows only the first ten in the reward dialog. The rest never appear, and nothing tells the player they exist. Item rewards already let the player step through the remainder with the confirm button, and rune drops should do the same: ten at a time, in the order given, closing only from the last page. On a rune dialog, confirm must respond to the runes alone, never to item rewards left over from an earlier dialog. Drops of ten runes or fewer, and item rewards, should behave as they do now.

The rune overload of Show takes a list of any length, but caps what it draws. It computes count as Math.Min(m_maxCount, m_fuwenSysItemDatas.Count), creates that many slots, and fills each one from the entry at the same index. No slot exists past the tenth, so no later entry is ever read. Its own comment says as much: rune drops are neither merged nor paged.

The confirm button does not help either. ShowOtherRewards looks at one list only, m_showRewardsList, which holds ItemNormalData. If that list has more than m_maxCount entries, it drops the first m_maxCount and refreshes; otherwise it calls OnHide. Runes never enter that list, so for a rune dialog the number of runes plays no part in what a click does.

Take a drop of 23 runes, with no item rewards left in m_showRewardsList. Under the present lines the player sees entries 0 to 9, clicks confirm, and the dialog closes; entries 10 to 22 are never drawn. With rune paging the first page is the same, a click leaves 13 and shows entries 10 to 19, a second click leaves 3 and shows entries 20 to 22, and a third click closes. The item path already follows exactly this sequence for 23 merged rewards, so the player meets nothing unfamiliar.

There is a second weakness in the same place. The rune overload sets m_normal to false but leaves m_showRewardsList as it was. Suppose an item dialog with 15 rewards is taken down before it is paged, which the manager class can probably cause because it calls JustHide directly. A drop of 4 runes then opens, and on confirm the test sees 15 entries, drops ten and refreshes the item slots. Item rewards would be drawn in a rune dialog instead of the dialog closing. Any paging I add has to decide by the kind of reward on display, otherwise the two lists would interfere with each other.

The flag for that decision exists already. m_normal is true after the item overload and false after the rune overload. ShowOtherRewards can therefore page items only when m_normal is true and the item list is longer than a page, page runes only when it is false and the rune list is longer than a page, and close in every other case. In the example above, the 4 runes then fail the second test and the click closes the dialog, whatever the item list still holds. I do not need to clear the other list on each Show, because the list that does not belong to the current dialog is never consulted.

For the runes themselves I want a list of entries not yet paged past, a counterpart to m_showRewardsList. The rune overload clears it and copies the incoming list into it, and paging removes entries from the front of the copy. Removing them from m_fuwenSysItemDatas would be shorter, but that field refers to the caller's own list, and a dialog should not empty a list it was merely asked to display.

The other candidate is a start index into m_fuwenSysItemDatas, with no copy at all. It would work as long as the caller leaves the list alone while the dialog is open. Runes now stay on screen across several clicks, so a caller that reuses or clears its list in the meantime would shift or lose the later pages. The copy avoids that, and it keeps both kinds of reward on one scheme, which makes ShowOtherRewards easier to read.

The slot creation and filling has to run once per page now, so it belongs in its own method, which I call RefreshFuWenData. The rune overload calls it for the first page and ShowOtherRewards for each later one. It creates slots only when fewer exist than the page needs. In practice that happens on the first page, since a later page is never larger than the first.

The short last page is the case most likely to go wrong. With 23 runes, ten slots exist when only three entries remain. The present loop already hides every slot before it fills those that have an entry, and I keep that order, so the seven spare slots stay hidden and no rune from the previous page lingers. Today the same SetActive(false) comes right before SetData on new slots, so SetData presumably makes the slot visible again. What still has to be checked is that FuWenSysItemUI accepts a second SetData without keeping parts of the earlier rune.

The grid also needs a new layout after each page, so the refresh method ends with Reposition. For the first page this is probably a repeat of what the opening sequence does anyway, and it should be harmless, because it amounts to a request for the next layout. For later pages it is necessary, since nothing else on the confirm path asks for one.

The boundaries follow from the strict comparison with m_maxCount. Ten runes give 10 > 10, which is false, so the first click closes, as it does today. Eleven give a second page with one rune. Twenty give two full pages: the first click leaves ten, and the next click closes rather than opening an empty third page. An empty rune list produces no slots and closes on the first click.

Callers keep the same signature, and the manager's call with a list, the animation option and a callback compiles unchanged. With more than ten runes they will notice that the dialog takes more clicks, so OnHide, and with it probably the callback, comes only after the last page. The m_showName flag is still set on the caller's own objects, but it now reaches entries past the tenth once their page is shown. A null list still fails in this overload, though the exception now comes from AddRange as an ArgumentNullException instead of from reading Count on null.

I leave some things alone on purpose. Runes are not merged: the item overload has its own rule for duplicates, while two rune entries that look alike may well be meant as two drops, so they stay separate and in the given order. The item branch keeps its body, including the false it passes to RefreshRewardData. Several comments do need correcting, though: the overview at the top, which says rune drops get a single page, the notes on the rune slots and on m_normal, the example on ShowOtherRewards, and the remark in the rune overload.

A test should open rune dialogs with 4, 10, 11, 20 and 23 entries and count the confirm clicks until closing: 1, 1, 2, 2 and 3. For 23 it should also check that the last page shows exactly entries 20 to 22, and that the caller's list still has 23 entries afterwards. One more case should leave 15 item rewards unpaged, open 4 runes, and expect the first click to close. An item dialog with 23 rewards should still take three clicks, including right after a rune dialog that was abandoned with pages remaining.

@@ -1,6 +1,6 @@
 /*
  * Shows a reward dialog under the UI camera. Item rewards are merged by item id and reward type,
- * then paged ten at a time into a scroll grid, while rune drops get a single page. Each Show ends
+ * while rune drops are kept as given; both are paged ten at a time into a scroll grid. Each Show ends
  * in EndCall, which shows the box and plays the first clip or skips it. AfterAnimation then runs
  * the hero and pet checks for item rewards. After that, AfterCheckHero plays the second clip and a
  * timer calls ShowRewards, which reveals the grid and enables the confirm button. The confirm
@@ -99,8 +99,8 @@
     /// </summary>
     private List<ItemNormalUI> m_boxUIList;
     /// <summary>
-    /// Rune slots, filled only by the rune overload of Show; DestroyScollChid clears both slot
-    /// lists together with the grid children.
+    /// Rune slots, created and filled only by RefreshFuWenData, for the first page and for each
+    /// later one; DestroyScollChid clears both slot lists together with the grid children.
     /// </summary>
     private List<FuWenSysItemUI> m_rewardFuWenList;
 
@@ -124,7 +124,8 @@
     private System.Action m_callBack;
     /// <summary>
     /// True after the item overload of Show, false after the rune overload; AfterAnimation runs the
-    /// hero and pet checks only when true.
+    /// hero and pet checks only when true, and ShowOtherRewards uses it to choose which list to
+    /// page.
     /// </summary>
     private bool m_normal;
     /// <summary>
@@ -153,6 +154,11 @@
     /// removes that many from the front.
     /// </summary>
     private List<ItemNormalData> m_showRewardsList;
+    /// <summary>
+    /// Rune counterpart of m_showRewardsList: runes not yet paged past, copied from the caller's
+    /// list so that paging never removes anything from it.
+    /// </summary>
+    private List<FuWenSysItemData> m_showFuWenList;
 
     private UISprite PrivilegeIcon;
     private UILabel PrivilegeLabel;
@@ -197,6 +203,7 @@
         m_grid = m_scrollGO.GetComponent<UIGrid>();
         m_boxUIList = new List<ItemNormalUI>();
         m_rewardFuWenList = new List<FuWenSysItemUI>();
+        m_showFuWenList = new List<FuWenSysItemData>();
 
         GameObject bgObject = TGCommonFunc.GetGameObjectByName(m_root, m_bgName);
         TGCommonFunc.AddBtnMsg(bgObject, (GameObject go) =>
@@ -291,6 +298,7 @@
         m_grid = m_scrollGO.GetComponent<UIGrid>();
         m_boxUIList = new List<ItemNormalUI>();
         m_rewardFuWenList = new List<FuWenSysItemUI>();
+        m_showFuWenList = new List<FuWenSysItemData>();
         GameObject bgObject = TGCommonFunc.GetGameObjectByName(m_root, m_bgName);
         TGCommonFunc.AddBtnMsg(bgObject, (GameObject go) =>
         {
@@ -528,23 +536,62 @@
     }
 
     /// <summary>
-    /// Example with 23 merged rewards. The first page shows entries 0 to 9. A click leaves 13 and
-    /// shows the next 10, and another leaves 3 and hides the other 7 slots. The next click closes
-    /// through OnHide.
+    /// Pages the kind of reward the latest Show set up; entries left over from the other kind are
+    /// never looked at.
+    /// Example with 23 merged rewards or 23 runes. The first page shows entries 0 to 9. A click
+    /// leaves 13 and shows the next 10, and another leaves 3 and hides the other 7 slots. The next
+    /// click closes through OnHide.
     /// </summary>
     private void ShowOtherRewards()
     {
-        if (m_showRewardsList.Count > m_maxCount)
+        if (m_normal && m_showRewardsList.Count > m_maxCount)
         {
             m_showRewardsList.RemoveRange(0, m_maxCount);
             // Later pages pass false, so the double mark comes from the scene check, which now
             // reads the scene type the previous refresh reset.
             RefreshRewardData(false);
         }
+        else if (!m_normal && m_showFuWenList.Count > m_maxCount)
+        {
+            m_showFuWenList.RemoveRange(0, m_maxCount);
+            RefreshFuWenData();
+        }
         else
         {
             OnHide();
         }
+    }
+
+    /// <summary>
+    /// 刷新当前页的符文数据
+    /// </summary>
+    private void RefreshFuWenData()
+    {
+        // Slots only grow, up to the page size. The first page is never smaller than a later one,
+        // so later pages reuse the slots it created.
+        int count = Math.Min(m_maxCount, m_showFuWenList.Count);
+        for (int index = m_rewardFuWenList.Count; index < count; index++)
+        {
+            // 创建并添加组件
+            GameObject reward = PubMethod.GetInstanceGObyPath("FuWenSys/FuWenItem", m_scrollGO);
+            FuWenSysItemUI boxUI = new FuWenSysItemUI(reward);
+            m_rewardFuWenList.Add(boxUI);
+        }
+
+        // Every rune slot is hidden first and only those with an entry are filled again, so a
+        // short last page shows no runes from the page before.
+        for (int index = 0; index < m_rewardFuWenList.Count; index++)
+        {
+            m_rewardFuWenList[index].SetActive(false);
+            if (index < m_showFuWenList.Count)
+            {
+                FuWenSysItemData boxData = m_showFuWenList[index];
+                // The flag is set on the caller's own object, once its page is shown.
+                boxData.m_showName = true;
+                m_rewardFuWenList[index].SetData(boxData, true, false);
+            }
+        }
+        Reposition();
     }
 
     /// <summary>
@@ -640,42 +687,18 @@
     /// <param name="callBack"></param>
     public void Show(List<FuWenSysItemData> dialogDataList, bool showAnimation = true, System.Action callBack = null)
     {
-        // Rune drops are neither merged nor paged: only the first m_maxCount entries get slots.
-        // The m_showName flag below is set on the caller's own objects.
+        // Rune drops are not merged: every entry keeps its own slot, in the order given. The first
+        // m_maxCount entries are shown here and ShowOtherRewards pages through the rest.
         PrivilegeIcon.gameObject.SetActive(false);
         DestroyScollChid();
         m_normal = false;
         m_fuwenSysItemDatas = dialogDataList;
         m_callBack = callBack;
-        // 如果需要增加或者减少列表格子数量
-        int index = 0;
-        int count = Math.Min(m_maxCount, m_fuwenSysItemDatas.Count);
-
-        if (m_rewardFuWenList.Count < count)
-        {
-            for (int putCount = count - m_rewardFuWenList.Count; index < putCount; index++)
-            {
-                // 创建并添加组件
-                GameObject reward = PubMethod.GetInstanceGObyPath("FuWenSys/FuWenItem", m_scrollGO);
-                FuWenSysItemUI boxUI = new FuWenSysItemUI(reward);
-                m_rewardFuWenList.Add(boxUI);
-            }
-        }
-
-        index = 0;
-        for (; index < m_rewardFuWenList.Count; index++)
-        {
-            FuWenSysItemData boxData = null;
-            // Every rune slot is hidden and then filled again. After DestroyScollChid, the slot
-            // count equals the entries shown.
-            m_rewardFuWenList[index].SetActive(false);
-            if (index < m_fuwenSysItemDatas.Count)
-            {
-                boxData = m_fuwenSysItemDatas[index];
-                boxData.m_showName = true;
-                m_rewardFuWenList[index].SetData(boxData, true, false);
-            }
-        }
+        // Copied so that paging can remove entries from the front without touching the caller's
+        // list.
+        m_showFuWenList.Clear();
+        m_showFuWenList.AddRange(m_fuwenSysItemDatas);
+        RefreshFuWenData();
 
         m_tipsLabel.gameObject.SetActive(false);
         m_btnList.SetActive(false);
